Registering a callback URL is all or nothing today. The only way for an integrator to find out whether a URL and its signature are accepted is to send the real request, and that at once overwrites the callback URL in every matched area.

Let the request carry an optional `checkOnly` field. When it is true, the same checks run and nothing is saved. The success message then says how many areas match and how many would get a different URL. A value that is neither true nor false must be rejected. Requests without the field must behave as they do now.

The endpoint reads a callback URL and a signature, finds the areas whose third-party platform is enabled and matches, checks the signature, and then goes straight into a loop. That loop sets `Option1` to the new URL, sets `UpdateDate` to the current time and calls `UpdateThirdPlatform` for each matched platform. Nothing sits between a passed signature check and the first save, so a request that is good enough to be tested is also good enough to replace live settings.

That is awkward when an integration is being set up or moved. Someone who wants to know whether the signature is produced correctly, or how many areas a registration would reach, has to perform the registration to learn it. The present answer does not help much either: on success it is the fixed text 请求成功, with no hint of how many areas were touched. The old value of `Option1` is gone by then, so a trial with a temporary URL has to be followed by a second registration to put things back.

I want a rehearsal that goes through the very same path up to the point of saving. An optional field in the request body fits best, because the body is already where the input lives and the matching and signature steps stay shared. A separate endpoint would need those steps copied or pulled out into something common, and the two could drift apart, which would make the rehearsal worthless. So the branch belongs directly after the signature check: one side reports, the other runs the existing loop as it stands.

The field name is `checkOnly`. It is absent from existing requests, so an absent field has to mean the present behaviour, and I treat an explicit JSON null the same way. Beyond that I accept a JSON boolean, and also the strings true and false in any letter case, since some clients send every value as text. `Boolean.TryParse` on the token's text covers both, because a JSON true token turns into the text True.

Anything else has to be refused. If a client sends 1 or yes, it is clearly trying to say something about the rehearsal, and quietly reading that as false would save the URL when the sender may have expected no save at all. Throwing `HttpResponseException` matches how the neighbouring checks reject bad input, such as the one for an empty callback URL. I read the field right after that check and before the areas are loaded, so an unreadable value stops the request before any other work. A request that has both an empty URL and a bad `checkOnly` still gets the message about the empty URL.

For the answer I keep the success code and change only the message. It should carry two numbers: how many areas match, and for how many of them the stored URL differs from the one sent. The second number is cheap, because in the check-only branch `Option1` has not been overwritten yet and can be compared with `callbackUrl` directly. `String.Equals` on the two values is an exact comparison and copes with an `Option1` that is still null, so an area that has never had a URL counts as one that would change.

Take two matched areas, the first with `Option1` equal to the URL in the request and the second with null, and a valid signature. With `checkOnly` set to true, the present lines ignore the field, save both platforms with a fresh `UpdateDate` and answer 请求成功. The new lines save neither and answer 校验通过，未保存回调地址：匹配场区2个，回调地址将变更1个. If the same request leaves the field out, both platforms are saved and the answer is 请求成功, exactly as now. With `checkOnly` set to 1, the present lines again save both, while the new ones reject the request with checkOnly只能为true或false.

The real registration still saves every matched area, including those whose URL would not change. Skipping them is tempting now that the comparison exists, but it would leave their `UpdateDate` untouched, and something else may well rely on that date. The count in the check-only message is therefore about URLs that differ and not about the number of saves a real request makes.

Some comments need to follow. The header says the URL is stored in every matched platform, and the remark above the signature check says it is then written to every matched area; both are only true for a normal request from here on. The empty description of `req` is a good place to state which fields are required and what the optional one does. The answer is still logged just before it is returned, so a rehearsal can be told from a real registration by its message.

Tests should pin down that a check-only request never reaches `UpdateThirdPlatform` and leaves `Option1` and `UpdateDate` alone, and that a bad signature is refused in that mode too. They should also cover absent, null, false, the string "TRUE" and 1 as values, and the two counts for a mix of equal, different and null stored URLs.

@@ -2,7 +2,9 @@
  * Handles a POST that registers a callback URL. It reads callbackUrl and sign from the JSON body
  * and finds every area whose third-party platform is enabled and has PlatformNo "Belleno". It
  * verifies the signature over the URL using the first such area's public key, then stores the URL
- * in Option1 of every matched platform. Every outcome is returned as a BellenoResponse JSON object
+ * in Option1 of every matched platform. An optional checkOnly field set to true runs the same
+ * checks but stores nothing, and the answer then counts the matched areas and those whose URL
+ * would change. Every outcome is returned as a BellenoResponse JSON object
  * carrying SUCCESS or FAILE. HttpResponseException marks expected rejections, and other exceptions
  * are also logged to the error log.
  */
@@ -25,10 +27,13 @@
     /// </summary>
     public class BellenoCatCallbackUrlAddController : ApiController
     {
+        // Optional request field: true means validate only, without storing the URL.
+        private const string CheckOnlyKey = "checkOnly";
+
         /// <summary>
         /// 回调订阅设置
         /// </summary>
-        /// <param name="req"></param>
+        /// <param name="req">callbackUrl、sign必填；checkOnly可选，为true时只校验不保存</param>
         /// <returns></returns>
         [HttpPost]
         public object Post([FromBody] JObject req)
@@ -47,6 +52,7 @@
                 {
                     throw new HttpResponseException("回调地址为空");
                 }
+                var checkOnly = ReadCheckOnly(req);
                 var areaParams = WSProxyFactory.GetAllAreaParams();
                 List<AreaParamsModel> query = null;
                 if (areaParams != null && areaParams.Count > 0)
@@ -58,23 +64,32 @@
                     throw new HttpResponseException("车安通不存在配置了示例客户甲设备管理平台的场区。解决办法：登录车安通后台-》点击用户姓名-》设置-》配置物业信息-》第三方平台配置。");
                 }
                 // Only the first matched area's public key is used for the check, but the URL is
-                // then written to every matched area.
+                // then written to every matched area, unless the request is check-only.
                 if (!BellenoUtil.ValidateSign4SHA256withRSA(query[0].ThirdPlatform.PublicKey, callbackUrl, sign))
                 {
                     throw new HttpResponseException("无效的签名");
                 }
-                var areaService = ObjectFactory.GetService<tordenia.os.CATone.Area.AreaService>();
-                foreach (var item in query)
+                if (checkOnly)
                 {
-                    // Option1 holds the callback URL. UpdateDate is set to local time before each
-                    // platform is saved.
-                    item.ThirdPlatform.Option1 = callbackUrl;
-                    item.ThirdPlatform.UpdateDate = DateTime.Now;
-                    areaService.UpdateThirdPlatform(item.ThirdPlatform);
+                    // Option1 still holds the stored URL here, so it shows which areas would change.
+                    var changed = query.FindAll(p => !String.Equals(p.ThirdPlatform.Option1, callbackUrl)).Count;
+                    response.ErrMsg = $"校验通过，未保存回调地址：匹配场区{query.Count}个，回调地址将变更{changed}个";
+                }
+                else
+                {
+                    var areaService = ObjectFactory.GetService<tordenia.os.CATone.Area.AreaService>();
+                    foreach (var item in query)
+                    {
+                        // Option1 holds the callback URL. UpdateDate is set to local time before each
+                        // platform is saved.
+                        item.ThirdPlatform.Option1 = callbackUrl;
+                        item.ThirdPlatform.UpdateDate = DateTime.Now;
+                        areaService.UpdateThirdPlatform(item.ThirdPlatform);
+                    }
+                    response.ErrMsg = "请求成功";
                 }
 
                 response.ErrCode = BellenoConfig.SUCCESS;
-                response.ErrMsg = "请求成功";
             }
             catch (HttpResponseException ex)
             {
@@ -91,6 +106,27 @@
             var resRawObject = response.ToJObject();
             Logger.GetRoot().Info($"示例客户甲-回调订阅设置的应答:{resRawObject.ToString(Formatting.None)}");
             return resRawObject;
+        }
+
+        /// <summary>
+        /// 读取可选的checkOnly字段，缺省或为null时返回false
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns></returns>
+        private static bool ReadCheckOnly(JObject req)
+        {
+            var token = req[CheckOnlyKey];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            bool checkOnly;
+            // An unreadable value is rejected. Reading it as false would store the URL.
+            if (!Boolean.TryParse(token.ToString(), out checkOnly))
+            {
+                throw new HttpResponseException($"{CheckOnlyKey}只能为true或false");
+            }
+            return checkOnly;
         }        
     }
 }
